UpdatePositionsAsync draws a wrong corridor if anything changes while its search runs. The path is found on a grid taken from the camera at the start, but turned back into world positions with wherever the camera and doors are at the end, so a pan or zoom bends the corridor away from its route. A slow older search can also overwrite a newer result. An asynchronous update should draw the corridor as things stood when it was requested, and never replace a more recent one. Synchronous and asynchronous updates should share the same steps. Synchronous results must stay as they are.

UpdatePositions and UpdatePositionsAsync hold the same procedure twice. Each projects the two doors into a cell grid through the camera viewport, walks each cell to a passable one, searches the map, turns the cells back into world points, snaps and simplifies them, and hands the result to the line or the spline. The only real difference is that the asynchronous one pushes FindPath onto the thread pool and checks the cancellation token when it comes back.

That difference matters more than the code admits. In the synchronous method nothing can move between the first camera read and the last one. In the asynchronous method there is an await in the middle. The start and target cells come from WorldToViewportPoint before it, while ViewportToWorldPoint and the door positions are read after it. The cells therefore belong to one view and the world points to another.

A concrete case helps. Take an orthographic camera centred on (0, 0) that shows 30 by 20 world units, so its aspect is 1.5, and a height of 100. The grid is 150 by 100 cells, and viewport (0.5, 0.2) is cell (75, 20), which lies at world (0, -6). If the camera pans 6 units to the right while the search runs, today's code asks the moved camera about viewport (0.5, 0.2) and gets (6, -6). Every cell on the path is shifted by the same 6 units before snapping, while the two ends still sit on the doors. The corridor leaves the door, jumps sideways, runs parallel to its proper route and jumps back.

A zoom is worse, since it scales the path instead of shifting it. A door that moves during the search gives a milder version of the same fault: the end is taken from the new position and the path from the old one. All three come from one cause, which is that the method reads live scene state on both sides of the await.

The second fault is ordering. Nothing ties a finished search to the moment it was requested. If two asynchronous updates overlap and the first one has the longer search, it completes last and draws its older route over the newer one. The token only helps a caller who cancels every earlier update, and a synchronous update made while a search is pending can be overwritten in the same way.

My approach is to read everything the update needs in one go, before any search, and keep it as plain values in a PathRequest: the grid size, the two cells, the two snapped door positions, and enough of the camera's view to place a cell later. After the search, only those values are used. FindPath takes the request too, so the worker thread touches no camera or transform, only the request and the map.

The awkward piece is the camera mapping, because I do not know which cells the search will return and so cannot convert them beforehand. At a fixed depth, though, viewport to world is a linear mapping, and the present code always converts at depth zero by passing a Vector2. Three corners are therefore enough: the lower left one and the ends of the two edges that leave it. In the example the origin is (-15, -10), the vector across the view is (30, 0) and the one up it is (0, 20). Cell (75, 20) gives (-15, -10) + 0.5 × (30, 0) + 0.2 × (0, 20), which is (0, -6) whatever the camera has done since. It also holds for a rotated camera, because the two vectors carry the rotation.

I considered two simpler routes. One is to compare the camera before and after the await and drop the result if it changed, but then a camera that follows the player continuously would never get a corridor out of the asynchronous path. The other is to run the whole thing again on a change, which has the same weakness and costs a second search. Using the captured view is cheaper and gives an answer that is right for the moment of the request, and corridor points are world positions, so they stay meaningful after the pan.

For ordering I number requests as they are captured and remember the number of the last one drawn. A path is dropped only when its number is lower than the one already shown. I prefer this to the stricter rule that only the latest request may draw. Suppose request 2 is made while request 1 is searching. If 2 finishes first, the shown number is 2 and 1 is discarded. If 1 finishes first, it draws and 2 replaces it, as happens today. If 2 is cancelled, it never draws, so 1 still can; under the stricter rule the corridor would keep a shape older than either.

Cancellation itself keeps its present meaning. The token still goes to Task.Run, so one that is cancelled before the search starts still surfaces as a cancelled task, and a cancellation noticed after the search still returns without touching the corridor. The numbers need no locking as long as the method is called from the main thread, because ConfigureAwait(true) brings the continuation back to the calling context and both counters are touched only there.

With the capture and the drawing as separate steps, the synchronous method becomes capture, search, show, and the asynchronous one is the same with the await and the token check between them. The duplicate body goes, and with it the risk that the two drift apart. The minimap calls the synchronous UpdatePositions with a map, a camera and a height, then renders, and its signature and behaviour hold. A synchronous request is always the newest when it reaches the drawing step, so it is never dropped.

Its output should match today's, with one caveat. The world point is now computed from three corners instead of one camera call per cell, so it can differ in the last float digits. Snapping to 1.28 units absorbs that except for a point lying almost exactly on a rounding boundary, which is just as fragile already. I accept that in exchange for having a single conversion in both paths.

Two small things go along because they sit in the same lines. The indices list is created and never used. The door cells are a lazy query read through ElementAt twice, which can repeat the projection and the walk to a passable cell; I turn it into an array so that each door is worked out once. One limit I leave in place is the map: the worker reads the caller's dictionary directly, and copying thousands of cells for each corridor on the main thread would spoil the point of going asynchronous. I state in the method's summary that the map must not change until the task ends.

A test should start an asynchronous update, move the camera before the continuation runs, and check that the line's positions equal those of a synchronous update made with the camera in its first position. A second should move a door instead of the camera. A third should overlap an asynchronous update with a later synchronous one and check that the later shape survives once the task ends. The existing synchronous corridor test should pass untouched.

@@ -5,7 +5,9 @@
  * grid of cells through the camera viewport and moves each start cell along its door direction
  * with FindPassable. It then searches the cell map with DummyAStar, maps the path back to world
  * space, snaps and simplifies it, and rebuilds the line or spline. UpdatePositionsAsync does the
- * same with the search on a worker thread.
+ * same with the search on a worker thread. Both read the camera and the doors once, into a
+ * PathRequest, before the search, and use only those values after it. Requests are numbered, and
+ * a path that arrives after a newer request has been drawn is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     private const float SnapSize = 1.28f;
     private const Dreamteck.Splines.Spline.Type SplineType = Dreamteck.Splines.Spline.Type.BSpline;
 
+    /// <summary>
+    /// Number given to the most recent PathRequest. Requests are numbered from 1 in the order they
+    /// are captured.
+    /// </summary>
+    private int lastRequest;
+    /// <summary>
+    /// Number of the request whose path was drawn last, or 0 before the first one.
+    /// </summary>
+    private int shownRequest;
+
     public CorridorGUI(
         Transform parent,
         Material material,
@@ -81,28 +93,37 @@
 
     private static List<Vector2> FindPath(
         Dictionary<Vector2Int, int> map,
-        float width,
-        float height,
-        Vector2Int from,
-        Vector2Int to)
+        PathRequest request)
     {
         // Width and height are truncated to whole cells, and the heuristic is the squared distance
-        // to the target cell.
-        var aStar = new DummyAStar(map, (int)width, (int)height);
+        // to the target cell. Only the map and the request are read here, so the search can run
+        // on a worker thread.
+        var aStar = new DummyAStar(map, (int)request.Width, (int)request.Height);
         var path = aStar.Find(
-            from,
-            to,
-            m => (m - to).sqrMagnitude);
+            request.From,
+            request.To,
+            m => (m - request.To).sqrMagnitude);
         return path.Select(m => (Vector2)m).ToList();
     }
 
     public void UpdatePositions(Dictionary<Vector2Int, int> map, Camera camera, float height)
+    {
+        // No other request can come in between these steps, so this one is always the newest and
+        // is always drawn.
+        var request = CaptureRequest(map, camera, height);
+        var path = FindPath(map, request);
+        ShowPath(request, path);
+    }
+
+    /// <summary>
+    /// Reads everything an update needs from the camera and the doors, and gives the request the
+    /// next number. Has to run on the main thread.
+    /// </summary>
+    private PathRequest CaptureRequest(Dictionary<Vector2Int, int> map, Camera camera, float height)
     {
         // The cell grid spans the viewport, height cells tall and aspect × height wide. With
         // aspect 1.5 and height 100, a door at viewport (0.5, 0.2) falls in cell (75, 20).
         var width = camera.aspect * height;
-
-        var indices = new List<int> {0};
         
         var points = doorTuples.Select(m =>
         {
@@ -110,31 +131,59 @@
             int x = Mathf.FloorToInt(door.x * width);
             int y = Mathf.FloorToInt(door.y * height);
             return FindPassable(map, new Vector2Int(x, y), m.Item2);
-        });
-        var from = points.ElementAt(0);
-        var to = points.ElementAt(1);
-
-        // 寻路
-        var path = FindPath(map, width, height, from, to);
+        }).ToArray();
+
+        // At one depth the viewport maps to the world linearly, so its lower left corner and the
+        // two edges leaving it are enough to place any cell without asking the camera again.
+        Vector2 origin = camera.ViewportToWorldPoint(Vector2.zero);
+        Vector2 lowerRight = camera.ViewportToWorldPoint(Vector2.right);
+        Vector2 upperLeft = camera.ViewportToWorldPoint(Vector2.up);
+
+        lastRequest++;
+        return new PathRequest
+        {
+            Number = lastRequest,
+            Width = width,
+            Height = height,
+            From = points[0],
+            To = points[1],
+            // The ends are the doors' own world positions, snapped, not the passable cells the
+            // search starts from, so the corridor reaches each door.
+            StartDoor = SnapToGrid.Snap(doorTuples[0].Item1.position, SnapSize),
+            EndDoor = SnapToGrid.Snap(doorTuples[1].Item1.position, SnapSize),
+            Origin = origin,
+            AcrossView = lowerRight - origin,
+            UpView = upperLeft - origin
+        };
+    }
+
+    /// <summary>
+    /// Turns the cells found for a request into corridor points and rebuilds the line or spline,
+    /// unless a newer request has been drawn already. Has to run on the main thread.
+    /// </summary>
+    private void ShowPath(PathRequest request, List<Vector2> path)
+    {
+        if (request.Number < shownRequest)
+        {
+            // A slow search has been overtaken, and its path is older than the one on display.
+            return;
+        }
+        shownRequest = request.Number;
+
         var regulated = new List<Vector2>(path.Count + doorTuples.Length);
 
-        // The ends are the doors' own world positions, snapped, not the passable cells the search
-        // started from, so the corridor reaches each door.
-        regulated.Add(
-            SnapToGrid.Snap(doorTuples[0].Item1.position, SnapSize));
+        regulated.Add(request.StartDoor);
         regulated.AddRange(path
             .Select(m =>
             {
-                // Each cell index is divided back into viewport coordinates and turned into a
-                // world point before snapping.
-                var pos = new Vector2(m.x / width, m.y / height);
-                pos = camera.ViewportToWorldPoint(pos);
+                // Each cell is placed in the view the search was made for, which may no longer be
+                // the camera's current one, and then snapped.
+                var pos = request.CellToWorld(m);
                 pos = SnapToGrid.Snap(pos, SnapSize);
                 
                 return pos;
             }));
-        regulated.Add(
-            SnapToGrid.Snap(doorTuples[1].Item1.position, SnapSize));
+        regulated.Add(request.EndDoor);
 
         // 简化
         var simplified = new List<Vector2>(regulated.Count);
@@ -154,61 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the corridor as the camera and the doors stand at the time of the call, however long
+    /// the search takes. Call it from the main thread, and leave the map unchanged until the task
+    /// ends, since the worker thread reads it.
+    /// </summary>
     public async Task UpdatePositionsAsync(Dictionary<Vector2Int, int> map, Camera camera, float height, CancellationToken cancelToken)
     {
-        var width = camera.aspect * height;
-
-        var indices = new List<int> {0};
-        
-        var points = doorTuples.Select(m =>
-        {
-            var door = camera.WorldToViewportPoint(m.Item1.position);
-            int x = Mathf.FloorToInt(door.x * width);
-            int y = Mathf.FloorToInt(door.y * height);
-            return FindPassable(map, new Vector2Int(x, y), m.Item2);
-        });
-        var from = points.ElementAt(0);
-        var to = points.ElementAt(1);
+        var request = CaptureRequest(map, camera, height);
 
         // 寻路
-        var path = await Task.Run(() => FindPath(map, width, height, from, to), cancelToken).ConfigureAwait(true);
+        var path = await Task.Run(() => FindPath(map, request), cancelToken).ConfigureAwait(true);
         // The search runs on a thread pool thread, and ConfigureAwait(true) resumes on the calling
-        // context for the camera and renderer calls below. A cancellation seen after the search
-        // leaves the corridor unchanged.
+        // context for the renderer calls in ShowPath. A cancellation seen after the search leaves
+        // the corridor unchanged.
         if (cancelToken.IsCancellationRequested)
         {
             return;
         }
-        var regulated = new List<Vector2>(path.Count + doorTuples.Length);
-
-        regulated.Add(
-            SnapToGrid.Snap(doorTuples[0].Item1.position, SnapSize));
-        regulated.AddRange(path
-            .Select(m =>
-            {
-                var pos = new Vector2(m.x / width, m.y / height);
-                pos = camera.ViewportToWorldPoint(pos);
-                pos = SnapToGrid.Snap(pos, SnapSize);
-
-                return pos;
-            }));
-        regulated.Add(
-            SnapToGrid.Snap(doorTuples[1].Item1.position, SnapSize));
-
-        // 简化
-        var simplified = new List<Vector2>(regulated.Count);
-        LineUtility.Simplify(regulated, LineSimplifyTolerance, simplified);
-        var points3 = simplified.Select(m => new Vector3(m.x, m.y));
-
-        // 生成
-        if (MiniMap.SplinePath)
-        {
-            UpdateSpline(points3);
-        }
-        else
-        {
-            UpdateLine(points3);
-        }
+
+        ShowPath(request, path);
     }
 
     private void UpdateSpline(IEnumerable<Vector3> list)
@@ -341,6 +355,52 @@
         return default(JobHandle);
     }
 
+    /// <summary>
+    /// What one update reads from the camera and the doors, taken before the search. It holds
+    /// plain values only, so a worker thread can use it and it stays valid when the camera or the
+    /// doors move.
+    /// </summary>
+    private struct PathRequest
+    {
+        /// <summary>
+        /// Place in the order of requests; a higher number is a newer request.
+        /// </summary>
+        public int Number;
+
+        /// <summary>
+        /// Size of the cell grid that spans the viewport.
+        /// </summary>
+        public float Width;
+        public float Height;
+
+        /// <summary>
+        /// Passable cells the search runs between.
+        /// </summary>
+        public Vector2Int From;
+        public Vector2Int To;
+
+        /// <summary>
+        /// Snapped world positions of the two doors.
+        /// </summary>
+        public Vector2 StartDoor;
+        public Vector2 EndDoor;
+
+        /// <summary>
+        /// World position of the viewport's lower left corner, and the world vectors along its
+        /// bottom and left edges.
+        /// </summary>
+        public Vector2 Origin;
+        public Vector2 AcrossView;
+        public Vector2 UpView;
+
+        public Vector2 CellToWorld(Vector2 cell)
+        {
+            // The cell index is divided back into viewport coordinates. With 150 cells across,
+            // cell 75 lies half of AcrossView away from Origin.
+            return Origin + AcrossView * (cell.x / Width) + UpView * (cell.y / Height);
+        }
+    }
+
     private struct PathJob : IJob
     {
         [ReadOnly]
